The device command routine ignores whether the feature report was actually written. When the write fails, it still polls for a reply for up to 201 reads, which stalls the caller for most of a second before reporting failure. Worse, a ready flag left over from an earlier exchange is taken as the answer, so the call reports success with stale data. A rejected write should be noticed at once. It should be tried again only after the device reports idle again. If it keeps failing, the call should return 0 without waiting for a reply.

`i_send_command` does one exchange in three phases. First it polls the device with `HidD_GetFeature` into a 200-byte `status` buffer until bit 7 of byte 1 is clear. It allows at most 21 reads 4 ms apart and returns 0 if the device never goes idle. Next it zeroes the report ID in `data_in` and calls `HidD_SetFeature`. Finally it polls into `data_out` until bit 6 of byte 1 is set, with up to 201 reads 4 ms apart, masks that byte to its low six bits and returns 1.

The weak point is the middle phase. `Win32.HidD_SetFeature(handle, ref data_in[0], len);` is a bare statement and its result is dropped. `HidD_GetFeature` is used as a bool in both polling conditions, so `HidD_SetFeature` is probably declared the same way. In that case its false return is the only sign that the command never reached the device. The routine carries on as if it had.

This matters in two ways. If nothing about the device changes, the reply loop runs its whole budget. That is 201 reads with 200 sleeps of 4 ms, about 800 ms plus `delay`, and then it returns 0. The caller gets the right answer, but late. If byte 1 of the next feature read still has bit 6 set from an earlier exchange, the loop exits on the first read. It masks the byte and returns 1. The caller then treats an old reply as the answer to a command that was never sent, which is a wrong result rather than just a slow one.

The fix is to act on the write's result. On success the flow is exactly as today. On failure the routine should not go to the reply phase. A single failed write can be a transient condition on the HID path, so giving up at once seems too harsh. I prefer a small bounded retry, with three write attempts in total. Before each retry the device must again report idle, because a failed write may coincide with the device being busy. Writing into a busy device is exactly what the first phase exists to prevent.

The busy wait now has to run before every write attempt, not once. The code offers two ways to do that. I could wrap the existing inline loop in an outer loop and reset `attempts` each time around. That nests two counters and two exit paths in one block, and a `break` that means "idle" would sit next to a `break` that means "written". I would rather lift the idle poll into a small private helper that returns true once bit 7 clears and false after the same 21 reads. The body stays the same: same `status[0] = 0`, same condition, same 4 ms sleeps. Only `break` becomes `return true` and `return 0` becomes `return false`. The explanatory comment moves with it and now says the helper returns false instead of "returns 0 without writing". The caller turns that false into `return 0` before any write, so that statement still holds for `i_send_command` as a whole.

The `status` buffer stays allocated once in `i_send_command` and is passed to the helper, so there is still one 200-byte buffer per call. The length passed to every HID call is still `len`, unchanged. The helper is private, so no caller sees a new name. `i_send_command` keeps its signature, its 0/1 return values and its public surface.

Inside the new write loop the order is idle check, then the optional 1 ms pause when `delay > 4`, then `data_in[0] = 0`, then the write. This is the same sequence as today for the first attempt. After a failed write the loop counts the failure, returns 0 once more than two have failed, and otherwise sleeps 4 ms before trying again. I keep 4 ms because every other retry in the routine uses that spacing. The `delay` sleep after the write and the whole reply loop follow only a successful write. The reply loop's `attempts` counter is now declared there instead of being reused from the first phase.

Consider two example cases. In the first, the device is idle on the first read and `HidD_SetFeature` returns false every time, while a leftover reply still has bit 6 set. Today that means one idle read, an ignored failed write, one reply read that sees bit 6, and a return of 1 with the old data in `data_out`. With the new lines it means three rounds of one idle read and one failed write, with 4 ms pauses after the first two failures, and then a return of 0 without touching `data_out`. In the second case the device is idle and never answers after a write that fails. Today that costs 201 reply reads, about 800 ms of sleeping, and ends with 0. Now it ends with 0 after three idle reads and three writes, in a little over 8 ms of sleeping.

In the normal case the device is idle on the first read, the write succeeds and the reply arrives. There the sequence of HID calls and sleeps is identical to today: one idle read, the optional 1 ms pause, the write, the `delay` sleep, the reply polling, the mask and the final optional pause. Callers that work today see no difference in timing or result.

There is one trade-off. If a write reports failure even though the device actually received it, the retry sends the same command a second time. I accept this for two reasons. The retry only happens after the device again reports idle, and the retry budget is small. The alternative is to trust a write that the system says failed, which is the behaviour that lets stale replies through now.

A test needs a fake for the `Win32` feature calls, probably behind whatever seam the project uses for device access. It should pin down several cases. A `SetFeature` that always fails gives 0, exactly three write attempts and no reply reads, and leaves `data_out` unchanged even when the fake would offer bit 6. A `SetFeature` that fails once and then succeeds gives 1, with two idle checks before the reply phase. A device that stays busy gives 0 after 21 reads and no write at all. The plain success path still gives 1, with byte 1 masked to its low six bits.

@@ -14,36 +14,39 @@
 		public static int i_send_command(IntPtr handle, byte[] data_in, byte[] data_out, int len, int delay)
 		{
 			byte[] status = new byte[200];
-			int attempts = 0;
+			int writes = 0;
 			while (true)
 			{
-				status[0] = 0;
-				// Byte 0 is the report ID, forced to 0. len is used for all three buffers and must
-				// fit each one, and status holds 200 bytes. The loop waits until bit 7 (128) of
-				// byte 1 is clear, with at most 21 reads 4 ms apart; otherwise it returns 0
-				// without writing.
-				if (Win32.HidD_GetFeature(handle, ref status[0], len) && (status[1] & 128) == 0)
+				// The device must report idle before every write attempt; if it stays busy the
+				// exchange is abandoned with 0 and nothing is written.
+				if (!WaitUntilIdle(handle, status, len))
+				{
+					return 0;
+				}
+				if (delay > 4)
+				{
+					Thread.Sleep(1);
+				}
+				data_in[0] = 0;
+				// A rejected write means no command reached the device, so polling for its reply
+				// could only time out or pick up a stale ready flag. The write is tried at most
+				// three times, each after a fresh idle check, before returning 0.
+				if (Win32.HidD_SetFeature(handle, ref data_in[0], len))
 				{
 					break;
 				}
-				attempts++;
-				if (attempts > 20)
+				writes++;
+				if (writes > 2)
 				{
 					return 0;
 				}
 				Thread.Sleep(4);
 			}
-			if (delay > 4)
-			{
-				Thread.Sleep(1);
-			}
-			data_in[0] = 0;
-			Win32.HidD_SetFeature(handle, ref data_in[0], len);
 			if (delay > 0)
 			{
 				Thread.Sleep(delay);
 			}
-			attempts = 0;
+			int attempts = 0;
 			while (true)
 			{
 				data_out[0] = 0;
@@ -66,6 +69,28 @@
 				Thread.Sleep(1);
 			}
 			return 1;
+		}
+
+		private static bool WaitUntilIdle(IntPtr handle, byte[] status, int len)
+		{
+			int attempts = 0;
+			while (true)
+			{
+				status[0] = 0;
+				// Byte 0 is the report ID, forced to 0. len is used for all three buffers and must
+				// fit each one, and status holds 200 bytes. The loop waits until bit 7 (128) of
+				// byte 1 is clear, with at most 21 reads 4 ms apart; otherwise it returns false.
+				if (Win32.HidD_GetFeature(handle, ref status[0], len) && (status[1] & 128) == 0)
+				{
+					return true;
+				}
+				attempts++;
+				if (attempts > 20)
+				{
+					return false;
+				}
+				Thread.Sleep(4);
+			}
 		}
 
 		public static void KeepKeyAddress(int key, int profilevalue)
